Negative numbers in docw.inp, such as a -999 no-data marker, are accepted as starting dissolved organic carbon for the water column. A concentration cannot be negative, so the model starts from a meaningless value and nobody is told. When the file is read, any negative entry should fall back to the constant initial condition, with one warning per read saying how many values were replaced.

The read hands the grid to ReadSingleClassIC and then ends. The comment above that call describes how a bad token is treated: ParseFltSafe gets the cell's current value as its fallback, and with isDocBed false that current value is IcConstant for a cell not yet overwritten. So text that does not parse keeps a sensible number. A negative number is different, because it parses perfectly well and the fallback never comes into play. Nothing after the call looks at the result, so unless the helper rejects negatives itself, which it probably does not, they land in DocWater.Data as initial conditions.

Take IcConstant 2.5, three layers and a row whose values are 3.1, -999 and 2.8. Today the cell most likely ends up holding 3.1, -999 and 2.8. With the new check it holds 3.1, 2.5 and 2.8, and one warning reports 1 negative value. A row of 0, 1.2 and 1.4 comes out the same either way, since zero is a legitimate concentration and the comparison is strictly below zero.

I could put the test inside the shared helper, but its isDocBed parameter says it also serves the bed, and other readers may give negatives a meaning of their own. A pass over the grid right after the call keeps the rule with the water column file. Falling back to IcConstant rather than clamping to zero matches what the comment already promises for cells the file does not list: a no-data marker means the value is unknown, not that there is no carbon. The pass is bounded by LC and MaxCells for cells and by KC and MaxLayers for layers, so it stays inside both the model grid and the storage.

One awkward case is a negative IcConstant. Unlisted cells would then hold a negative value that never came from the file, and counting them would make the warning wrong. Skipping values equal to the constant avoids that. A different negative in the file still becomes the constant, which remains negative; correcting a bad setting is a separate matter. NaN is not below zero, so it is left as it is. The warning is issued once after the loops, because a marker used across a large grid would otherwise produce a flood of messages. Since WriteCore writes DocWater.Data, saving after such a read puts the constant where the marker stood, which is another reason to tell the user.

ChemFateModule constructs this class with the module and the model, and that constructor call needs no change. A test should read a file mixing positive, zero and negative entries and check that only the negatives become IcConstant. It should also check that a clean file gives no warning, and that a negative IcConstant with unlisted cells adds nothing to the count.

@@ -74,9 +74,10 @@
 
             // Passing isDocBed false keeps the prefill, so a cell the file does not list keeps
             // IcConstant. For each value token, ParseFltSafe is given the cell's current value as
-            // its fallback.
+            // its fallback. A negative number does parse, so it is put back to IcConstant afterwards.
             ChemFateFileHelper.ReadSingleClassIC(filePath, _model.Grid, IC, KC, isDocBed: false,
                                                  ref _module.intype, ref _module.nKB, _module.header, FileName);
+            ReplaceNegativeValues(IC, KC, icConst);
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
@@ -86,6 +87,34 @@
             // rows WriteSingleClassIC writes.
             string controlLine = string.Format("{0,9:D}", 1);
             ChemFateFileHelper.WriteSingleClassIC(filePath, _model, _module.ControlData.OrganicCarbonOptions.DocWater.Data, _model.Grid.KC, header, controlLine);
+        }
+
+        /// <summary>
+        /// Sets negative concentrations, such as no-data markers, to the constant initial condition
+        /// and logs one warning with the number of values replaced.
+        /// </summary>
+        private void ReplaceNegativeValues(GridData<float> IC, int KC, float icConst)
+        {
+            int replaced = 0;
+            for (int c = 0; c < _model.Grid.LC && c < IC.MaxCells; c++)
+            {
+                for (int k = 0; k < KC && k < IC.MaxLayers; k++)
+                {
+                    float value = IC[c, k];
+                    // A value equal to icConst needs no change, even if the constant is negative.
+                    if (value < 0f && value != icConst)
+                    {
+                        IC[c, k] = icConst;
+                        replaced++;
+                    }
+                }
+            }
+
+            if (replaced > 0)
+            {
+                string message = string.Format("{0} negative value(s) in {1} replaced by the constant {2}", replaced, FileName, icConst);
+                EVRALIX.Common.SystemHelpers.LimitedLogger.Log("Warning: {0}", message);
+            }
         }
 
         private string BuildHeader()
